Misuse of the logging provider goes unnoticed during development. A legacy event tracked without a current session vanishes, a timer started twice or stopped without being open gives no sign, and the debug-only check of content issue parameters lists its allowed names but never compares anything against them. Developers then find holes in the telemetry with nothing to explain them. In DEBUG builds, each of these cases should leave a readable message in the debug output naming the event, timer, area or attribute concerned. What is reported to the agent, and release behaviour, must stay as they are.

This class is where telemetry gets lost, and it is also the only place that knows when that happens. Four situations matter: a legacy event arriving with no current session, a timer identifier started while it is still open, a timer stopped when nothing is open under its identifier, and a content issue whose area or attribute keys are outside the expected names. In each of them the present code carries on without a word, so the developer who made the mistake only sees missing or odd data later.

The clearest gap is VerifyParameters. It is marked Conditional on DEBUG and its comment explains that comparison is ordinal, so "App" does not match "app". Yet the method ends right after the set of attribute names is built. Neither area nor attributes is ever looked up, so the check costs a little work in debug builds and can never tell anyone anything. The names and the comparison rule are already settled there; what is missing is the lookup and a message.

The other three are silent by design, and I want to keep that design for released apps. TrackEventLocal only enters an action when CurrentSession is not null, and skipping it otherwise is deliberate. StartTimerAction closes and reopens a timer whose key exists, and StopTimerAction does nothing for an unknown identifier. None of these outcomes is wrong in itself, but each is usually a sign that a caller has its order or its strings mixed up, and during development that is worth a line of output.

I route all the messages through one small private method that writes to Debug with the class name as category, and I give it the same Conditional attribute that VerifyParameters already carries. Debug.WriteLine is itself conditional, but marking the wrapper too means the compiler drops the calls along with the interpolated strings built for them. A release build therefore does no extra formatting, and System.Diagnostics is already in use here for the existing attribute.

I considered sending these hints to the agent as events or errors. That would mix programming mistakes into the data the app exists to collect, and for the missing session case it would report exactly when the code has chosen not to. Throwing, or a failing Debug.Assert, is the other option. Telemetry should not interrupt a debugging session, though, and a legacy event before a session exists is probably ordinary during startup. A written line is loud enough.

For the legacy path I turn the condition around so that the null case comes first and the reporting block becomes the else branch with its contents untouched. The message includes the screen name, the method name and the error message, because callers do pass real failure text this way: the tabbed start activity hands over ex.Message with "SetFavouriteIcon" as the method. Take the base activity's "Activity.OnCreate" event with method "OnCreate" and a type name of "HomeActivity". With no session it leaves no trace today. With the change the debug output reads that event 'Activity.OnCreate' from OnCreate was dropped, with 'HomeActivity' as the error message, and still nothing is entered.

For timers, take "load" started twice. Now the first action is left and a second one opened, quietly. Afterwards the same happens, preceded by a message that 'load' was started again while still open. The inner StopTimerAction call finds the key and removes it, so in the ordinary case the restart does not also produce the message about an unopened timer. Stopping "laod" after starting "load" is the more useful case: today it returns and the real timer stays open, whereas with the change the misspelt identifier appears in the output.

For content issues I pass the issue name into VerifyParameters, since an unknown key alone says little about which call is at fault. An area of "App" currently passes unremarked; it will produce one message with the issue name, the offending area and the known areas joined from the set itself, so the text cannot drift from the check. Each unknown attribute key gets its own message, because a caller may have several wrong at once. A null attribute list is legal for TrackContentIssue, so the check returns before the loop in that case. The issue is reported either way.

One side effect deserves mention. The attributes arrive as an IEnumerable, and the check now walks it before the reporting loop does, so debug builds enumerate it twice. For lists and dictionaries this is harmless; a caller passing a lazy sequence with side effects would notice, but only under DEBUG. Copying the sequence first would avoid it at the price of changing the release path, which I prefer to leave alone.

A test built with DEBUG can attach a trace listener and pin down one message for each case, none for a session that exists, a properly paired timer, or an issue using only known names. It should also assert that the calls made on the agent are identical in all of them, since that is the promise most easily broken by accident.

@@ -70,9 +70,14 @@
         private void TrackEventLocal(string screenName, string errorMessage, string itemNumber,
             string methodName, string customKey = "", string customValue = "")
         {
-            // Without a current session nothing is entered or reported, and the call returns
-            // silently.
-            if (_clientSession.CurrentSession != null)
+            // Without a current session nothing is entered or reported. DEBUG builds note the
+            // dropped event, other builds return silently.
+            if (_clientSession.CurrentSession == null)
+            {
+                WriteDiagnostic($"Event '{screenName}' from {methodName} dropped, no current session. " +
+                    $"Error message: '{errorMessage}'.");
+            }
+            else
             {
                 var action = _prisatix.EnterAction(screenName);
                 action.ReportValue("Screen Name : ", screenName ?? string.Empty);
@@ -211,6 +216,9 @@
             }
             else
             {
+                WriteDiagnostic($"Timer '{identifier}' started again while still open; " +
+                    "the earlier action is closed and a new one entered.");
+
                 // if key exists, stop and start new timer.
                 StopTimerAction(identifier);
                 // The recursive call normally succeeds on TryAdd because the key was just removed.
@@ -222,14 +230,18 @@
 
         public void StopTimerAction(string identifier)
         {
-            // An unknown or already stopped identifier does nothing. TryRemove hands back the
-            // action, so only the caller that removed it leaves it.
+            // An unknown or already stopped identifier leaves no action and is only noted in DEBUG
+            // builds. TryRemove hands back the action, so only the caller that removed it leaves it.
             if (_timerDictionary.ContainsKey(identifier) && _timerDictionary.TryRemove(identifier, out IRootAction action))
             {
                 // Stop Timer
                 action.LeaveAction();
 
             }
+            else
+            {
+                WriteDiagnostic($"Timer '{identifier}' stopped, but no action is open under that identifier.");
+            }
         }
 
         /// <summary>
@@ -238,7 +250,7 @@
         /// </summary>
         public void TrackContentIssue(string area, string name, IEnumerable<KeyValuePair<string, string>> attributes)
         {
-            VerifyParameters(area, attributes);
+            VerifyParameters(area, name, attributes);
 
             var action = _prisatix.EnterAction(name);
             action.ReportValue("area", area);
@@ -254,11 +266,14 @@
         }
 
         /// <summary>
+        /// Notes an area or attribute key outside the known names in the debug output; the issue is
+        /// still reported as given.
         /// Because of the Conditional attribute, calls to this method, including evaluation of
         /// their arguments, are dropped from builds without the DEBUG symbol.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void VerifyParameters(string area, IEnumerable<KeyValuePair<string, string>> attributes)
+        private static void VerifyParameters(string area, string name,
+            IEnumerable<KeyValuePair<string, string>> attributes)
         {
             // Ordinal comparison makes the allowed names case-sensitive: "App" does not match
             // "app".
@@ -276,6 +291,34 @@
                 "url",
                 "item"
             };
+
+            if (!allowedAreas.Contains(area))
+            {
+                WriteDiagnostic($"Content issue '{name}' has unknown area '{area}'; " +
+                    $"known areas: {string.Join(", ", allowedAreas)}.");
+            }
+
+            if (attributes == null)
+                return;
+
+            foreach (var attr in attributes)
+            {
+                if (!allowedAttributes.Contains(attr.Key))
+                {
+                    WriteDiagnostic($"Content issue '{name}' has unknown attribute '{attr.Key}'; " +
+                        $"known attributes: {string.Join(", ", allowedAttributes)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a hint about dropped or misused telemetry to the debug output. Nothing is sent to
+        /// the agent, and calls are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(LoggingProvider));
         }
     }
 }
